Most read-only values on the surveillance source (its type, modality flags, media state, length, position and the obsolete region of interest) are each fetched with the same hand-copied block. Each block declares a local, calls the native getter with the source handle, checks the result and returns the local. The copies differ only in the value type and the entry point, which makes the class long and lets a future getter drift from the pattern unnoticed. Please collapse this repetition so each of these getters states only what it reads. Every property's results and error behaviour must stay exactly as they are.

Today the getters of Type, ModalityType, State, Length, Position and RegionOfInterest are each a six-line block. Each declares a local of the property's type, calls a native entry point as getter(SafeHandle, out value), passes the returned code to NResult.Check and returns the local. Length and Position also wrap the long in new TimeSpan. Apart from that wrapping, the only things that vary are the value type and which extern is called. Every one of those externs has the same shape: an HNObject source handle followed by one out parameter, returning an int result code.

That shared shape is why the duplication can be captured cleanly. A generic delegate with the signature (HNObject hSource, out T value) returning int matches every one of these externs, and a method group conversion from each P/Invoke declaration to it works directly. A small instance helper can take such a delegate, supply SafeHandle, run NResult.Check and return the value. Each getter then shrinks to a one-line get that names the value type and the entry point. Length and Position keep the TimeSpan construction around the helper's long result.

The class already leans on inherited helpers of this kind, such as GetObject<T>, GetString and GetObjects<T>, which take a native getter and hide the boilerplate. What is missing is a counterpart for plain value types. I could look for a similar generic value helper on the base chain, but I do not want to depend on something I would only be guessing exists. A private helper declared in this class is safe and self-contained. I am giving it a distinctive name, GetNativeValue, so it does not shadow a base member with a common name like GetValue.

C# cannot infer T from a method group's out parameter, so each call spells out the type argument, for example GetNativeValue<NMediaState>(NSurveillanceSourceGetState). That costs a little verbosity but keeps the type visible at the call site, which helps when reading against the native declarations.

I am deliberately leaving Error alone. It reads an HNObject and must dispose it after NError.Get, so forcing it through the same helper would hide that using block and its ownership rule. GetSearchAreaMask stays as it is for the same reason: it takes extra width and height arguments and disposes on failure. The setters already fit on one line, and the string and object getters already go through base helpers, so they have nothing to gain.

Behaviour stays identical. The native call still goes through the same P/Invoke declaration, because the delegate only points at the extern, so marshalling of enums, long and the RectangleF out parameter is unchanged. NResult.Check still runs before any value is returned, so a failing code raises the same exception at the same point. Take a source whose native length is 50,000,000. Today Length returns new TimeSpan(50000000), which is five seconds. Afterwards, GetNativeValue<long>(NSurveillanceSourceGetLength) yields 50,000,000 and the getter wraps it the same way, still five seconds. For a camera-backed source, Type returns NSurveillanceSourceType.Camera today and still will, because the same extern writes the same enum value. The existing tests that compare Length with 120 ms, check that Position equals Length, and check Type for a camera source should keep passing unmodified.

The doc comments on these properties remain accurate. Type is still queried from native code on every access with no setter, and Length and Position still use the tick conversion. Nothing public changes: the property names, types and accessors are all the same, and the delegate and helper are private. I will add them in their own "Private methods" region after GetSearchAreaMask and document both briefly.

A test that would pin this down reads each converted property on a media-backed source and a camera-backed source. It would assert the same values as before and check that a native failure in one of these getters still surfaces through NResult.Check as an exception rather than a default value. No test needs to name the helper, since it is an internal detail.

@@ -182,12 +182,7 @@
 		/// </summary>
 		public NSurveillanceSourceType Type
 		{
-			get
-			{
-				NSurveillanceSourceType value;
-				NResult.Check(NSurveillanceSourceGetType(SafeHandle, out value));
-				return value;
-			}
+			get { return GetNativeValue<NSurveillanceSourceType>(NSurveillanceSourceGetType); }
 		}
 
 		/// <summary>
@@ -196,23 +191,13 @@
 		/// </summary>
 		public NSurveillanceModalityType ModalityType
 		{
-			get
-			{
-				NSurveillanceModalityType value;
-				NResult.Check(NSurveillanceSourceGetModalityType(SafeHandle, out value));
-				return value;
-			}
+			get { return GetNativeValue<NSurveillanceModalityType>(NSurveillanceSourceGetModalityType); }
 			set { NResult.Check(NSurveillanceSourceSetModalityType(SafeHandle, value)); }
 		}
 
 		public NMediaState State
 		{
-			get
-			{
-				NMediaState value;
-				NResult.Check(NSurveillanceSourceGetState(SafeHandle, out value));
-				return value;
-			}
+			get { return GetNativeValue<NMediaState>(NSurveillanceSourceGetState); }
 		}
 
 		/// <summary>
@@ -221,12 +206,7 @@
 		/// </summary>
 		public TimeSpan Length
 		{
-			get
-			{
-				long value;
-				NResult.Check(NSurveillanceSourceGetLength(SafeHandle, out value));
-				return new TimeSpan(value);
-			}
+			get { return new TimeSpan(GetNativeValue<long>(NSurveillanceSourceGetLength)); }
 		}
 
 		/// <summary>
@@ -235,12 +215,7 @@
 		/// </summary>
 		public TimeSpan Position
 		{
-			get
-			{
-				long value;
-				NResult.Check(NSurveillanceSourceGetPosition(SafeHandle, out value));
-				return new TimeSpan(value);
-			}
+			get { return new TimeSpan(GetNativeValue<long>(NSurveillanceSourceGetPosition)); }
 		}
 
 		/// <summary>
@@ -295,12 +270,7 @@
 		[Obsolete("Use SearchArea instead.")]
 		public RectangleF RegionOfInterest
 		{
-			get
-			{
-				RectangleF value;
-				NResult.Check(NSurveillanceSourceGetRegionOfInterest(SafeHandle, out value));
-				return value;
-			}
+			get { return GetNativeValue<RectangleF>(NSurveillanceSourceGetRegionOfInterest); }
 			set { NResult.Check(NSurveillanceSourceSetRegionOfInterest(SafeHandle, ref value)); }
 		}
 
@@ -368,6 +338,27 @@
 				valueHandle.Dispose();
 				throw;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Shape shared by the native getters that take the source handle and write one value
+		/// through an out parameter.
+		/// </summary>
+		private delegate int NativeValueGetter<T>(HNObject hSource, out T value);
+
+		/// <summary>
+		/// Calls a native value getter with this source's handle, checks its result with
+		/// NResult.Check and returns the value it wrote.
+		/// </summary>
+		private T GetNativeValue<T>(NativeValueGetter<T> getter)
+		{
+			T value;
+			NResult.Check(getter(SafeHandle, out value));
+			return value;
 		}
 
 		#endregion
